The quest panel translucency is driven by a bare counter of overlapping colliders, and the counter drifts. The exit handler decides what to subtract from each collider's tag and layer at the moment it leaves, so an object that changes layer or tag while inside is never subtracted, or is subtracted without ever having been added. When the trigger itself is switched off, nothing resets the counter. The panel can then stay translucent with nothing nearby, or stay opaque while a player stands inside. The trigger should remember which colliders it actually counted. Each leave should undo exactly that entry, disabling the trigger should release the translucency, and destroyed colliders should stop counting.

Today the trigger keeps an int behind the private m_count property. Its setter pushes the state to GameUIManager.Instance.m_Information.Set_Quest_Translucent on every assignment, passing true when the value is above zero and false otherwise. OnTriggerEnter2D adds one for three pairs: Item on Layer_Action, Monster on Layer_Monster and Player on Layer_Character. OnTriggerExit2D runs its own tag and layer chain and subtracts one for the same three pairs. The scheme only works if a collider has the same tag and layer when it leaves as when it entered. Nothing guarantees that.

The failure follows directly from that. The decision to subtract is taken a second time, from whatever the collider looks like at exit. Take a Monster on Layer_Monster that enters. The count becomes 1 and the panel goes translucent. If that object is moved to Layer_Character while inside, for example as part of a death or state change, its exit hits the Monster branch with the wrong layer and nothing is subtracted. The count stays at 1 and the panel stays translucent for good. The opposite case also exists. An Item enters on Layer_Item, which is ignored, then switches to Layer_Action and leaves. The count drops to -1. When a player later walks in, the count goes back to 0 and the panel does not turn translucent even though someone is standing under it.

A second gap is the trigger's own lifetime. If this component or its object is disabled while something is inside, the counter keeps its value and the overlay keeps its last state. Depending on the physics settings, exit callbacks are probably not delivered to a disabled receiver. When the trigger is enabled again and the same player is still inside, the enter fires once more. The count goes from 1 to 2, and the eventual exit leaves it at 1. A destroyed collider can leave a similar stale entry behind.

The fix I want is to store the set of colliders that were counted, not a number. Entry keeps its existing tag and layer matching, because that is the rule for what should make the panel translucent. When a pair matches, the collider goes into a HashSet<Collider2D>. Exit stops looking at tags and layers altogether and simply removes the collider from the set. If it was never counted, Remove returns false and nothing happens. If it was counted, it comes out no matter what it looks like now. This makes every exit the exact inverse of its entry, which is what the header comment already claims and what the code fails to deliver.

I considered keeping the counter and recording the tag and layer at entry, for example in a dictionary from collider to hash. The set already answers the only question that matters, whether this collider was counted, so storing more is pointless. I also considered checking, at exit, both the current layer and the layer the object had at entry. That would still need per-collider memory, so it is the same thing done worse. A HashSet also absorbs a duplicate enter for the same collider, because Add returns false, and the duplicate cannot inflate anything.

The m_count property stays private and becomes read-only: its getter returns _overlaps.Count. The notification logic moves into a small Update_Translucent method, which is called only when the set actually changes. The overlay still receives true or false by the same rule, a count above zero, through the same call. Before it counts, this method removes entries whose colliders have been destroyed, using the Unity null comparison in RemoveWhere. Because that pruning only runs on the next change, a destroyed collider stops counting at the next enter, exit or disable that changes the set, not at the instant it vanishes. That is the behaviour the task asks for, and it avoids polling in Update. Add_Overlap wraps the Add-then-notify step, so the three matching places in OnTriggerEnter2D each become a single call.

OnDisable clears the set and notifies the overlay if anything was inside, so switching the trigger off releases the translucency. If the physics system does send exits after disable, those colliders are no longer in the set, Remove returns false, and nothing is counted twice. Re-enabling the trigger with a player still inside produces a fresh enter and a count of 1, not 2. One point still needs checking: OnDisable also runs during scene teardown, and GameUIManager.Instance is probably still reachable then, but that should be confirmed. The guard on a non-empty set at least keeps an empty trigger from touching the overlay at all.

There is a small change in notification frequency. Before, every matching enter or exit assigned m_count and therefore notified. Now a notification happens when the set changes, which in normal play is the same set of events. The exception is an exit from something that was never counted. Before, that could notify with a negative count, and that case was the bug anyway. The header comment and the setter comment describe the old counting, so both are rewritten to describe the set, the exit rule and the reset on disable. The new import is System.Collections.Generic for HashSet.

Working through the first example with the new code: the Monster enters on Layer_Monster, the set becomes {monster}, the count is 1 and the panel turns translucent. Its layer flips to Layer_Character and it leaves. Remove succeeds, the count is 0 and the overlay receives false. In the Item case, the entry on Layer_Item adds nothing. The later exit on Layer_Action finds nothing to remove, and the count stays at 0 instead of reaching -1.

A test should cover the following. A collider that changes layer between enter and exit must still return the count to zero. An exit from a collider that was never counted must leave the count and the overlay untouched. Disabling the trigger with one player inside must send false. Re-enabling it with the player still overlapping must end at a count of 1, not 2. A destroyed collider must disappear from the count on the next event. The branches that match but change nothing should keep changing nothing.

@@ -1,30 +1,24 @@
 /*
- * Counts the colliders currently overlapping this trigger and tells the information overlay to
- * make the quest panel translucent while the count is above zero. Enter adds one for three tag and
- * layer pairs: Item on the action layer, Monster on the monster layer and Player on the character
- * layer. Exit subtracts one for the same three pairs, so each leaving collider undoes its entry.
+ * Tracks the colliders currently overlapping this trigger and tells the information overlay to
+ * make the quest panel translucent while any are inside. Enter records a collider for three tag
+ * and layer pairs: Item on the action layer, Monster on the monster layer and Player on the
+ * character layer. Exit removes exactly the colliders that were recorded, whatever tag or layer
+ * they carry by then, so each leaving collider undoes its own entry. Disabling the trigger forgets
+ * every recorded collider, and destroyed colliders are dropped on the next change.
  * The other branches match but change nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Information_Collider : MonoBehaviour {
 	#region Variable
-	private int _count;
+	// Colliders counted on entry. Exit removes exactly these, whatever tag or layer they have then.
+	private HashSet<Collider2D> _overlaps = new HashSet<Collider2D>();
 	#endregion
 
 	#region Property
 	private int m_count { 
-		get { return _count; } 
-		// Every assignment notifies the overlay, even when the count stays on the same side of
-		// zero.
-		set { 
-			_count = value;
-			if ( _count > 0 ) {
-				GameUIManager.Instance.m_Information.Set_Quest_Translucent(true);
-			} else {
-				GameUIManager.Instance.m_Information.Set_Quest_Translucent(false);
-			}
-		}
+		get { return _overlaps.Count; } 
 	}
 	#endregion
 	
@@ -41,7 +35,7 @@
 			
 		} else if ( tag == MSettings.Item ) {
 			if ( layer == MSettings.Layer_Action ) {
-				m_count += 1;
+				Add_Overlap(other);
 			} else if ( layer == MSettings.Layer_Item ) {
 			}
 				
@@ -58,40 +52,53 @@
 			
 		} else if ( tag == MSettings.Monster ) {
 			if ( layer == MSettings.Layer_Monster ) {
-				m_count += 1;
+				Add_Overlap(other);
 			} else if ( layer == MSettings.Layer_Character ) {
 			} else if ( layer == MSettings.Layer_Item ) {
 			}
 			
 		} else if ( tag == MSettings.Player ) {
 			if ( layer == MSettings.Layer_Character ) {
-				m_count += 1;
+				Add_Overlap(other);
 			}
 		}
 	}
 	
 	void OnTriggerExit2D (Collider2D other) 
 	{
-		int layer 	= other.gameObject.layer;
-		int tag		= other.tag.GetHashCode();
-		
-		if ( tag == MSettings.Item ) { 
-			if ( layer == MSettings.Layer_Action ) {
-				m_count -= 1;
-			}
-			
-		} else if ( tag == MSettings.Block ) {
-			
-		} else if ( tag == MSettings.Object ) {
-			
-		} else if ( tag == MSettings.Monster ) {
-			if ( layer == MSettings.Layer_Monster ) {
-				m_count -= 1;
-			}
-		} else if ( tag == MSettings.Player ) {
-			if ( layer == MSettings.Layer_Character ) {
-				m_count -= 1;
-			}
+		// Only colliders recorded on entry are removed, so a tag or layer change while inside
+		// can neither leave the count stuck nor push it below zero.
+		if ( _overlaps.Remove(other) ) {
+			Update_Translucent();
+		}
+	}
+	
+	void OnDisable ()
+	{
+		// Exits may not arrive while the trigger is off, so forget everything recorded here.
+		if ( _overlaps.Count > 0 ) {
+			_overlaps.Clear();
+			Update_Translucent();
+		}
+	}
+	
+	void Add_Overlap (Collider2D other)
+	{
+		if ( _overlaps.Add(other) ) {
+			Update_Translucent();
+		}
+	}
+	
+	// Every change of the recorded set notifies the overlay, even when the count stays on the
+	// same side of zero.
+	void Update_Translucent ()
+	{
+		// Destroyed colliders send no exit, so they are dropped before counting.
+		_overlaps.RemoveWhere( c => c == null );
+		if ( m_count > 0 ) {
+			GameUIManager.Instance.m_Information.Set_Quest_Translucent(true);
+		} else {
+			GameUIManager.Instance.m_Information.Set_Quest_Translucent(false);
 		}
 	}
 }
